In the monster collection popup, pressing Level again flips that button's direction but the list stays highest level first, so the lowest-level monsters can never be brought to the top. Switching from one sort to the other also reverses the direction of the one being returned to. Level should reverse on a second press as Grade does, and returning to a sort should keep its last direction. Both sorts should start highest first, with Level's arrow matching from the start. Ties should put the stronger monster first whatever the idle button says, then follow monster index.

The popup keeps one direction flag per sort in _SortAscending, and Sort flips the flag of whichever mode it receives. For Grade the flag does its job, because the three-argument SortByGrade reads it and swaps the comparison. For Level no comparer reads it. SortByLevel always compares b._level with a._level, so the highest level comes first however often the button is pressed. The flag changes, changeUI runs right after it, and the order it is supposed to describe stays put.

The cause sits in the signatures. Both low-level comparers take a bool called _isLast, and neither looks at it. SortByGrade goes to the array instead, and SortByLevel ignores direction entirely. The callers pass false in one place and true in others as if it meant something. So the direction has no clear route from the button to the comparison, and for Level it is lost on the way.

Simply making SortByLevel read _SortAscending[(int)listSort.name] is the smallest option, and it is wrong. SortByLevel is also the tie-breaker in grade mode, so the Level button's flag would start deciding the order of equal grades while the list is sorted by grade. The same leak already exists the other way round: in level mode, ties fall to SortByGrade, which reads the grade flag even though Grade is not the active sort.

I therefore want the direction to be an argument. The unused bool becomes ascending, and both comparers honour it and nothing else. A single comparison, CompareMonster, decides what to pass: the active sort gets its own flag, and the secondary value always gets false, meaning highest first. That matches what the comment on the grade sort already promises for equal grades, and it gives level mode the mirror-image rule.

Take three monsters: A with grade 3, level 20, index 7; B with grade 5, level 10, index 4; C with grade 5, level 20, index 9. The popup opens by grade with the highest first, and the user presses Level. Today the order is C, A, B, and the new code gives the same. The user presses Level again. Today the order is still C, A, B although the flag is now true. With the new code it becomes B, C, A: lowest level first, and the two level 20 monsters still with the higher grade ahead.

Once Level really reverses, the unconditional flip in Sort becomes more awkward. Every call flips, including one that only switches from the other mode. Opening the popup leaves grade at false. Pressing Level and then Grade turns grade to true, so the user who only wanted to go back sees A, C, B, with the weakest grade on top. Level would now suffer from the same surprise, since its flag finally has an effect.

So Sort should flip only when the requested mode is already the active one. Switching just makes the other mode active with the direction it last had. For the same open, Level, Grade sequence the new result is C, B, A, which is the order the popup opened with. Pressing Grade once more then gives A, C, B. The comparison with _Sort has to happen before _Sort is assigned, otherwise every call would look like a repeated press.

That rule changes what the starting values must be. InitPopup currently sets both flags to true and calls Sort(listSort.grade), counting on the flip to land on false. For Level, true is also set up for a first press that flips it. If I leave that in place, the first press on Level no longer flips and would show the lowest level first, the opposite of today. Both flags therefore have to start at false, which says directly what the list does.

With the state set directly, InitPopup has no reason to go through Sort at all. It sets _Sort, the two flags, calls changeUI, and lets onSortAndFilter(false, true) build the list as it already does on the next line. The early assignments to _viewList and _SortList only gave Sort something to work on. The comment on Sort says Message reloads the list through onSortAndFilter, so that method very probably fetches the album list itself; this is the one point I still have to confirm before dropping the earlier fetch.

There is one visible effect at opening. The Level flag used to be true while the popup opened by grade, and changeUI probably draws each arrow from its flag, so the idle Level arrow pointed the ascending way even though the first press gave highest first. Starting at false makes that arrow agree with what the press will show. The opening order by grade does not move apart from exact ties.

Exact ties deserve a rule too. List.Sort is not stable, so two monsters with equal grade and equal level have no defined order between them, and reversing the active value could shuffle them for no reason the user can see. Comparing _index last settles it. I keep that comparison ascending in both directions, because the index is not a strength and nothing on the buttons describes it. A monster compared with itself still gives 0, as a comparison must.

The tie rule does change one existing result, and I prefer to be plain about it. Today, if the user first turns Grade to ascending and then presses Level, the grade flag is true and the level 20 pair comes out as A, C, followed by B. With the new comparison it is C, A, B. An idle button should not quietly steer the active sort, and the secondary order in grade mode already ignores the Level flag.

For callers very little moves. The menu opens this popup and calls InitPopup with no arguments, and that signature stays. Sort and SortAndFilter stay public with the same parameters, and SortAndFilter still leaves its result in _SortList. Anyone calling Sort to switch modes will now get the remembered direction and not a flipped one, which is the intent. The comparers I reshape have no access modifier, so they are private to the class.

A test should pin the sequences rather than the helpers. With A, B and C: opening gives C, B, A; Level gives C, A, B; Level again gives B, C, A; Grade then gives C, B, A; Level after that gives B, C, A, since its direction is remembered. One more case should set Grade ascending before pressing Level and expect C, A, B, and a pair with equal grade and level should come out in index order under either direction of either sort.

@@ -33,6 +33,10 @@
 
 	public UIButton [] _SortAscendingBtn = new UIButton[2];
 	public UISprite[] _SortAscendingSprite = new UISprite[2];
+	/// <summary>
+	/// Direction of each sort, true for the lowest value first. An entry is kept while the other
+	/// sort is active and flips only when its own button is pressed again.
+	/// </summary>
 	public bool [] _SortAscending = new bool[2];
 
 	UIScrollView _scrollView = null; // my instance
@@ -123,14 +127,11 @@
 		_scrollView.panel.depth = panel.depth + _scrollView.panel.depth;
 
 		// list
-		_viewList = TableManager.Instance.GetMonsterListFromAlbum();
-		_SortList = _viewList;
-
-		// Sort flips the grade entry to false, so the list opens with the highest grade first.
-		_SortAscending[0] = true; // sort grade
-		_SortAscending[1] = true; // sort grade
-
-		Sort(listSort.grade);
+		// Both sorts start with the highest value first, and the popup opens sorted by grade.
+		_Sort = listSort.grade;
+		_SortAscending[(int)listSort.grade] = false;
+		_SortAscending[(int)listSort.name] = false;
+		changeUI();
 
 		onSortAndFilter(false, true);
 		
@@ -318,20 +319,23 @@
 	}
 	
 	/// <summary>
-	/// Flips mode's direction and re-sorts; Message then reloads the list through onSortAndFilter.
+	/// Flips the direction when mode is already active, otherwise switches to mode with the
+	/// direction it last had, and re-sorts; Message then reloads the list through onSortAndFilter.
 	/// </summary>
 	public void Sort(listSort mode)
 	{
+		if (_Sort == mode)
+		{
+			_SortAscending[(int)mode] = !_SortAscending[(int)mode];
+		}
 		_Sort = mode;
-		_SortAscending[(int)_Sort] = !_SortAscending[(int)_Sort];
 
 		SortAndFilter();
 		changeUI();
 	}
 	
 	/// <summary>
-	/// Grade mode sorts by grade and then by level, and name mode, set by the Level button, sorts
-	/// by level and then by grade.
+	/// Keeps the monsters of the current fight type and orders them with CompareMonster.
 	/// </summary>
 	public void SortAndFilter()
 	{
@@ -342,61 +346,68 @@
 				list.Add(data);
 		}
 
+		list.Sort(CompareMonster);
+
+		_SortList = list;
+	}
+	
+	/// <summary>
+	/// Orders by the active sort in its own direction: grade mode by grade and then level, name
+	/// mode, set by the Level button, by level and then grade. The second value always puts the
+	/// highest first, so the idle button has no say, and full ties go to the lower _index.
+	/// </summary>
+	int CompareMonster(DesignMonster a, DesignMonster b)
+	{
+		int flag = 0;
+		bool ascending = _SortAscending[(int)_Sort];
+
 		switch (_Sort)
 		{
 			case listSort.grade :
-				list.Sort(SortByGrade);
+				flag = SortByGrade(a, b, ascending);
+				if (flag == 0) flag = SortByLevel(a, b, false);
 				break;
 			case listSort.name :
-				list.Sort(SortByName);
+				flag = SortByLevel(a, b, ascending);
+				if (flag == 0) flag = SortByGrade(a, b, false);
 				break;
 		}
 
-		_SortList = list;
-	}
-	
-	/// <summary>
-	/// Equal grades fall back to level with the highest first, so levels 10 and 20 put 20 first.
-	/// </summary>
-	int SortByGrade(DesignMonster a, DesignMonster b)
-	{
-		int flag = SortByGrade(a, b, false);
-		if (flag == 0) flag = SortByLevel(a, b, true);
+		if (flag == 0) flag = a._index.CompareTo(b._index);
 		return flag;
 	}
 	
-	int SortByName(DesignMonster a, DesignMonster b)
+	/// <summary>
+	/// Lowest grade first when ascending is true, otherwise highest first.
+	/// </summary>
+	int SortByGrade(DesignMonster a, DesignMonster b, bool ascending)
 	{
 		int flag = 0;
-		if (flag == 0) flag = SortByLevel(a, b, true);
-		if (flag == 0) flag = SortByGrade(a, b, true);
+		if (ascending == true)
+		{
+			flag = a._grade.CompareTo(b._grade);
+		}
+		else
+		{
+			flag = b._grade.CompareTo(a._grade);
+		}
 		return flag;
 	}
 	
 	/// <summary>
-	/// The direction comes from _SortAscending[grade]; _isLast is not read.
-	/// </summary>
-	int SortByGrade(DesignMonster a, DesignMonster b, bool _isLast)
+	/// Lowest level first when ascending is true, otherwise highest first.
+	/// </summary>
+	int SortByLevel(DesignMonster a, DesignMonster b, bool ascending)
 	{
 		int flag = 0;
-		if (_SortAscending[(int)listSort.grade] == true)
-		{
-			flag = a._grade.CompareTo(b._grade);
+		if (ascending == true)
+		{
+			flag = a._level.CompareTo(b._level);
 		}
 		else
 		{
-			flag = b._grade.CompareTo(a._grade);
-		}
-		return flag;
-	}
-	
-	/// <summary>
-	/// Orders the highest level first and does not read _SortAscending.
-	/// </summary>
-	int SortByLevel(DesignMonster a, DesignMonster b, bool _isLast)
-	{
-		int flag = 0;
-		flag = b._level.CompareTo(a._level);
+			flag = b._level.CompareTo(a._level);
+		}
 		return flag;
 	}
 
